The guidance stage's blue-gem charge hint is unreliable. Once the skill charge reaches its cooldown threshold, every further blue gem the player eats fires the hint again, so the UI gets the same prompt over and over. A skill whose id is 0 never gets its config loaded, so it never triggers the hint at all. The guide also has no way to forget what it has gathered (stones, skill config, hurt value) when a new guidance session begins. The hint should fire once per charge and come back after the skill is spent. Starting a new session should clear all guide state.

Today OnEatBlueGemstone does two things. First it caches a SkillConfig whenever the incoming skill id differs from lastskillId. Then it calls UIGuidanceMgr.Instance.OnEatBlueGemstone() whenever skillConfig is non-null and valueMp >= skillConfig.cdtime. Nothing remembers that the hint has already been shown. Each call at or above the threshold notifies again. Going by how the network layer calls this method (with the car's first skill and its current MP after a gem is eaten), the hint fires on every blue gem eaten while the bar is full, not just on the gem that fills it.

The second defect is already written down in the existing comment. lastskillId is a plain int that starts at 0. A first call with skill id 0 matches the "unchanged" case, so GetItem is never called, skillConfig stays null, and the hint never fires for that skill. Zero is used as a sentinel, but it is also a valid id value.

I want the method to track whether a lookup has happened at all, separately from which id it was for. A bool that starts false makes the first call always resolve the config, whatever the id. A changed id still triggers a new lookup as before. If GetItem(0) returns null, the method behaves as it does now for any unknown id and stays silent. If it returns a config, that skill finally works like the others.

For the repeated hint I add a second bool that records whether the current charge has already been announced. When valueMp reaches cdtime and the flag is clear, the method sets it and notifies. When valueMp is at or above cdtime and the flag is set, it stays silent. When valueMp is below cdtime, it clears the flag, because the charge is evidently not full any more. A new skill id also clears the flag, since it brings a different threshold and the old announcement no longer applies.

Clearing the flag only when a below-threshold value arrives is not enough on its own. Suppose one gem is enough to refill the bar, for example cdtime 1 with MP going straight from 0 to 1. After a release the next call already arrives at the threshold, so no below-threshold call ever clears the flag. The hint would stay silent for good. OnReleaseSkillsFinish is the guide's own signal that the player has spent the skill, so I also clear the flag there before forwarding to the UI. I deliberately do not clear it in UseSkill. UseSkill is forwarded for any user id, enemies included, and this class has no self-player check of its own that I could use there.

An example with the new lines: cdtime 5, with successive calls at valueMp 5, 6 and 7. The present code fires the hint three times. The new code fires it once, on 5. After the release, MP drops; a call at valueMp 2 clears the flag, and a later call at 5 fires the hint again. A second example: skill id 0 with a config whose cdtime is 3, called with valueMp 3. The present code never looks up the config and never fires. The new code looks it up on that first call and fires once.

Alternatives the code suggests: I could initialise lastskillId to -1 instead of adding a bool. That still picks a sentinel out of the id space, just a less likely one. It also says less about intent than an explicit "has looked up" flag. I could also let UIGuidanceMgr deduplicate the hint itself. But the threshold comparison already lives here, next to the cached config, and this is where the edge is detected. Putting the "once per crossing" rule in the same place keeps it next to the comparison it depends on.

The reset is the other half of the feature. The instance is eagerly created and static, so AllStones, the cached config, the id, the hurt value and the new flags all survive from one guidance run into the next. A new public method clears every one of them back to the state of a freshly constructed instance. AllStones becomes null, lastskillId 0, skillConfig null, both flags false and hurtValue 0. The game can call it whenever it starts a guidance session. Nothing calls it today, so adding it changes no existing behaviour. Existing callers of RefreshGemstone, SetHurtValue, SkillHurtValue and the event forwarders keep exactly the signatures and results they have now.

Edge cases. A null skillConfig now returns early, before any flag handling. So an unknown skill neither fires nor changes the announced state beyond the reset that comes with the lookup. Calls below the threshold never notify, exactly as before. The first call at or above the threshold still notifies, exactly as before. The observable differences for the UI are that duplicate notifications stop and that a skill with id 0 can now trigger the hint. RefreshGemstone is untouched: its early return on a null or empty list still keeps the previous AllStones, and the reset is the only thing that ever clears it.

The file's header comment says eat events are "passed on unchanged". That is not true of the blue-gem hint after this change, and strictly it was not true before either, given the threshold check. I reword the header to describe the once-per-charge behaviour, the two ways the hint is re-armed, and the ability to clear the state. The inline comment about lastskillId starting at 0 also becomes false, so I replace it with one describing the first-call lookup.

A test should pin down the following sequence with a config of cdtime 5. Calls at 5, 6 and 7 produce one notification. A call at 2 followed by one at 5 produces a second. A call at 5 after OnReleaseSkillsFinish produces a notification even with no below-threshold call in between. A first call with id 0 and a valid config notifies. Switching ids re-arms the hint. After the reset, SkillHurtValue returns 0, AllStones is null, and the next qualifying blue-gem call notifies again.

I also check that OnReleaseSkillsFinish still forwards to UIGuidanceMgr after clearing the flag. The UI still receives the same call in the same place. The only new work is the flag assignment just before it.

@@ -1,8 +1,10 @@
 /*
  * Routes guidance-stage server events to the game logic, the gemstone manager and the guidance UI
  * through one eagerly created instance. Gem lists are kept in AllStones and sent as a full
- * refresh. Combat, death, eat and upgrade events are passed on unchanged. Eaten gems are hidden in
- * GemstoneManager before the UI is told.
+ * refresh. Combat, death and upgrade events are passed on unchanged. Eaten gems are hidden in
+ * GemstoneManager before the UI is told. The blue-gem charge hint is announced once per charge and
+ * re-armed when the charge drops or a skill release finishes. All accumulated guidance state can be
+ * cleared so that a new guidance session starts fresh.
  */
 using UnityEngine;
 
@@ -59,18 +61,35 @@
     public void OnEatBlueGemstone(int _skillId1, int valueMp)
     {
 
-        // The skill config is looked up only when the id changes; lastskillId starts at 0, so a
-        // first call with id 0 leaves skillConfig null and never notifies.
-        if (lastskillId != _skillId1)
+        // The skill config is looked up on the first call and whenever the id changes, so an
+        // id of 0 is resolved like any other. A changed id also re-arms the charge hint.
+        if (!hasSkillConfigLookup || lastskillId != _skillId1)
         {
             skillConfig = SingletonTable<SkillConfigManager>.Instance.GetItem(_skillId1);
             lastskillId = _skillId1;
+            hasSkillConfigLookup = true;
+            chargeNotified = false;
         }
 
-        // Fires once the reported value reaches the config's cdtime, e.g. cdtime 5 and valueMp 5.
-        if(skillConfig != null && valueMp >= skillConfig.cdtime)
+        if (skillConfig == null)
         {
-            UIGuidanceMgr.Instance.OnEatBlueGemstone();
+            return;
+        }
+
+        // Fires once when the reported value reaches the config's cdtime, e.g. cdtime 5 and
+        // valueMp 5. Further gems while still at or above cdtime stay silent; once the value
+        // drops below cdtime again (the skill was spent) the next crossing fires again.
+        if (valueMp >= skillConfig.cdtime)
+        {
+            if (!chargeNotified)
+            {
+                chargeNotified = true;
+                UIGuidanceMgr.Instance.OnEatBlueGemstone();
+            }
+        }
+        else
+        {
+            chargeNotified = false;
         }
     }
 
@@ -87,12 +106,16 @@
 
     public void OnReleaseSkillsFinish()
     {
+        // Spending the skill empties the charge, so the next full charge is announced again.
+        chargeNotified = false;
         UIGuidanceMgr.Instance.OnReleaseSkillsFinish();
     }
 
     #region customLogic
     private int lastskillId;
     private SkillConfig skillConfig;
+    private bool hasSkillConfigLookup = false; //skillConfig was resolved at least once
+    private bool chargeNotified = false; //charge hint already shown for the current charge
     private int hurtValue=0; //occur skilled damage
 
     public void SetHurtValue(int value)
@@ -104,5 +127,17 @@
         return hurtValue;
     }
 
+    // Clears everything the guidance stage has accumulated so a new guidance session starts
+    // from the same state as a freshly created instance.
+    public void ResetGuide()
+    {
+        AllStones = null;
+        lastskillId = 0;
+        skillConfig = null;
+        hasSkillConfigLookup = false;
+        chargeNotified = false;
+        hurtValue = 0;
+    }
+
     #endregion
 }
